When a DRM protocol has no counterpart on the other side, conversion fails with an exception whose entire message is "source" and whose parameter name is empty. The failure should identify the rejected value, the model lacking it and the argument, still as an ArgumentException, so it can be diagnosed.

Both Convert overloads end in a fallback branch that throws new ArgumentException("source"). The single-string constructor of that class takes a message, not a parameter name, so the word meant to identify the argument becomes the whole message and ParamName stays null. The two branches also throw exactly the same thing, so the message does not say which direction failed or which value was refused. The comment in the first branch expects this path to be hit when a protocol is added to one model only, and that is just when the value matters.

I keep ArgumentException and use the constructor that takes a message and a parameter name. Swapping the arguments for ArgumentNullException or ArgumentOutOfRangeException would make "source" land in the right slot, but the first is wrong for a value that is present, and the second changes the concrete type for no real gain. The text is the same in both directions apart from the target model, so one small private helper builds it and each branch passes its own target. The throw stays in the branches, so the compiler still sees that they do not return.

Take a protocol whose text form is "Other". Today, converting it in either direction gives the message "source" and a null ParamName. Afterwards, going to the replay side gives a message starting "DRM protocol 'Other' has no counterpart in the TV replay API model.", and going the other way names the application data model instead. ParamName is "source" in both cases, and the framework adds it to the message text itself.

The value is formatted through its ToString, so how readable it is depends on the protocol types; whether they override it still has to be checked. If they do not, the message shows a type name, which at least still tells the two sides apart. A test should pin the exception type, ParamName and the target model in the message for each direction. Anything that compares the message with "source" would notice the difference, though that is probably nobody.

@@ -37,7 +37,7 @@
             {
                 // Any value other than the three handled ones throws, so a protocol added to one
                 // model needs a branch here in both overloads.
-                throw new ArgumentException("source");
+                throw CreateUnmappedProtocolException(source, "TV replay API");
             }
         }
 
@@ -60,8 +60,20 @@
             }
             else
             {
-                throw new ArgumentException("source");
+                throw CreateUnmappedProtocolException(source, "application data");
             }
+        }
+
+        // Names the rejected value and the model that lacks it, so that a failure in one overload
+        // can be told from a failure in the other.
+        private static ArgumentException CreateUnmappedProtocolException(object source, string targetModel)
+        {
+            string message = string.Format(
+                "DRM protocol '{0}' has no counterpart in the {1} model.",
+                source,
+                targetModel);
+
+            return new ArgumentException(message, "source");
         }
     }
 }
